The lock record repeats its list of columns by hand: each value has its own private field, and the copy constructor then assigns every one of those fields again. If a column is added and its line in the copy constructor is forgotten, the code still compiles and the copy silently carries a default value, which for a lock could mean a wrong owner or expiry. Please simplify this so that copying a lock takes over all its stored values without a second list to maintain. Public members, change notifications, equality and hashing must behave exactly as they do now.

EntityLock keeps its state in seven separate private fields, from _LockID to _ValidUntil, and the copy constructor goes through the same seven once more, assigning each from the other instance. The two lists agree today, so copies are correct. The weakness is that nothing but care keeps them in agreement: the field declarations and the assignments are independent, and the compiler has no opinion on whether the second list is complete.

What makes this worth fixing is how a mistake would look. Suppose an eighth field arrives with its property and the assignment is overlooked. The class compiles, loading works, and the property reads and writes properly. Only a copied lock is wrong, holding zero, null or default(DateTime) for that column. For a record that says who holds something and until when, such a quiet default is unpleasant, because it still looks like an ordinary value.

I want the stored values to be one thing that can be copied as one thing. A private nested struct, LockRow, declares the seven columns, and EntityLock holds a single _Row of that type. Assigning one struct to another copies all its fields by language rule, so the copy constructor becomes _Row = o._Row. A field declared in LockRow later is copied without anybody having to remember it.

The class itself suggests another route: letting the copy constructor assign through the public properties. That does not help. It would still be a list of seven lines with the same chance of an omission, and each setter calls OnPropertyChanged, so the new object would start raising notifications while it is being built. The present constructor writes the fields directly and raises none, and I want to keep that.

MemberwiseClone is the other obvious candidate, but it returns a new object and so cannot fill the instance a constructor is already building. It would also copy whatever the base class holds, which probably includes the subscribers to the change event. A copied lock should not notify the listeners of its source. Copying only the struct touches the column values and leaves the base part as its own constructor sets it up.

A mutable struct deserves some caution, since changing a temporary copy is a classic mistake. Here the struct is private, is never handed out, and sits in a field that is not readonly. A setter such as _Row.SessionID = value therefore writes straight into the instance's own storage. Each getter returns one member of the struct, never the struct itself, so no caller can end up holding a detached row.

Take a lock with LockID 42, EntityID 7, EntityType 3, SessionID "abc", CreatedBy 5 and two dates. Under the present lines the copy constructor performs seven assignments and the copy reads 42, 7, 3, "abc", 5 and the same dates. Under the new lines one assignment gives the same seven values. The string reference is shared in both cases, which is harmless because strings are immutable. Setting SessionID to "xyz" on the copy afterwards leaves the source at "abc", since each object has its own row.

The parameterless constructor is the second case to check. Today it sets _LockID to -1 and leaves the other fields alone, so EntityID is 0, SessionID is null and CreatedAt is default(DateTime). A struct held in a class field starts zeroed in the same way, so setting _Row.LockID to -1 yields the identical starting state. No constructor on LockRow is needed, and passing null to the copy constructor still fails with a NullReferenceException when o is dereferenced.

Equality and hashing only need to read the identifier from its new place. With LockID -1, Equals takes the branch for values of 0 or less and returns this == other, so two fresh locks do not become equal merely because both hold -1. With 42 on both sides the final comparison returns true. The hash code is still that of the long. The comment above the branch speaks of the lock ID rather than a field, so it remains correct.

The setters keep their order and their unconditional notification: the value is stored first, then OnPropertyChanged is called with the same property name. I deliberately do not skip the notification when the value is unchanged, because a listener could notice that. The DataMember attributes sit on the properties, and the private fields carry none, so moving the storage behind the properties should leave the data contract with the same members. The nested struct never becomes part of it.

Callers have no reason to notice any of this. The database reader creates a lock with the parameterless constructor, fills it through the property setters, and later reads the properties as command parameters; all of those keep their names and types. The remark that the entity type is a plain int here, while Document keeps an EntityTypes value, moves with its field into the struct, because it explains the stored type and is still true.

A test should give all seven properties distinct, non-default values, copy the lock and compare every property, then change the copy and confirm that the source is untouched. It should also pin that a fresh lock has LockID -1, that two fresh locks are not equal while each equals itself, and that two locks with LockID 42 are equal and share a hash code. A last check can subscribe to the change notification and assign the same value twice, expecting two notifications with the property's name.

@@ -24,35 +24,38 @@
 		/// </summary>
 		public EntityLock()
 		{
-			_LockID = -1;
+			_Row.LockID = -1;
 		}
 
 		public EntityLock(EntityLock o)
 		{
-			_LockID = o._LockID;
-			_EntityID = o._EntityID;
-			_EntityType = o._EntityType;
-			_SessionID = o._SessionID;
-			_CreatedAt = o._CreatedAt;
-			_CreatedBy = o._CreatedBy;
-			_ValidUntil = o._ValidUntil;
+			_Row = o._Row;
 		}
 
-		private long _LockID;
-		private long _EntityID;
 		/// <summary>
-		/// The entity type is stored as a plain int here, while Document keeps an EntityTypes
-		/// value.
+		/// The stored values of one lock. Assigning a LockRow copies all of them, so a field
+		/// declared here needs no further line in the copy constructor.
 		/// </summary>
-		private int _EntityType;
-		private string _SessionID;
-		private DateTime _CreatedAt;
-		private long _CreatedBy;
-		private DateTime _ValidUntil;
+		private struct LockRow
+		{
+			public long LockID;
+			public long EntityID;
+			/// <summary>
+			/// The entity type is stored as a plain int here, while Document keeps an EntityTypes
+			/// value.
+			/// </summary>
+			public int EntityType;
+			public string SessionID;
+			public DateTime CreatedAt;
+			public long CreatedBy;
+			public DateTime ValidUntil;
+		}
+
+		private LockRow _Row;
 
 		public override int GetHashCode()
 		{
-			return _LockID.GetHashCode();
+			return _Row.LockID.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -62,58 +65,58 @@
 				return false;
 			// A lock with ID 0 or less is equal to another only when this == other holds; the IDs
 			// are not compared.
-			if (_LockID <= 0)
+			if (_Row.LockID <= 0)
 				return this == other;
-			return _LockID == other._LockID;
+			return _Row.LockID == other._Row.LockID;
 		}
 
 		[DataMember]
 		public long LockID
 		{
-			get { return _LockID; }
-			set { _LockID = value; OnPropertyChanged("LockID"); }
+			get { return _Row.LockID; }
+			set { _Row.LockID = value; OnPropertyChanged("LockID"); }
 		}
 
 		[DataMember]
 		public long EntityID
 		{
-			get { return _EntityID; }
-			set { _EntityID = value; OnPropertyChanged("EntityID"); }
+			get { return _Row.EntityID; }
+			set { _Row.EntityID = value; OnPropertyChanged("EntityID"); }
 		}
 
 		[DataMember]
 		public int EntityType
 		{
-			get { return _EntityType; }
-			set { _EntityType = value; OnPropertyChanged("EntityType"); }
+			get { return _Row.EntityType; }
+			set { _Row.EntityType = value; OnPropertyChanged("EntityType"); }
 		}
 
 		[DataMember]
 		public string SessionID
 		{
-			get { return _SessionID; }
-			set { _SessionID = value; OnPropertyChanged("SessionID"); }
+			get { return _Row.SessionID; }
+			set { _Row.SessionID = value; OnPropertyChanged("SessionID"); }
 		}
 
 		[DataMember]
 		public DateTime CreatedAt
 		{
-			get { return _CreatedAt; }
-			set { _CreatedAt = value; OnPropertyChanged("CreatedAt"); }
+			get { return _Row.CreatedAt; }
+			set { _Row.CreatedAt = value; OnPropertyChanged("CreatedAt"); }
 		}
 
 		[DataMember]
 		public long CreatedBy
 		{
-			get { return _CreatedBy; }
-			set { _CreatedBy = value; OnPropertyChanged("CreatedBy"); }
+			get { return _Row.CreatedBy; }
+			set { _Row.CreatedBy = value; OnPropertyChanged("CreatedBy"); }
 		}
 
 		[DataMember]
 		public DateTime ValidUntil
 		{
-			get { return _ValidUntil; }
-			set { _ValidUntil = value; OnPropertyChanged("ValidUntil"); }
+			get { return _Row.ValidUntil; }
+			set { _Row.ValidUntil = value; OnPropertyChanged("ValidUntil"); }
 		}
 
 		public static string TableName = "EntityLock";
